The side groove contours are put together three times over: once for side nuts, and once for each end of the part in `AddDivarioNut`. The same side, contour type, tool clearance and lead-in or lead-out rules are repeated in each copy, and the two end blocks differ only in position and tool correction. Anyone adjusting how such a groove is entered has to find and change every copy, and a missed one gives different machining for the same kind of groove. Each rule should exist once, with every resulting contour exactly as it is today.

What strikes me in these methods is that one machining idea is written out three times. A side groove is a single line on the `SIDE` face, typed `SIDE_NUT`, with a router, a tool correction and a way of entering and leaving the material. `AddSideNutAsKontura` builds that from a nut, and `AddDivarioNut` builds it again for the left end and once more for the right end.

The two blocks in `AddDivarioNut` are nearly the same text. Both create the material from the first lamello of their list, both look for the same word in the lower-cased description, both use the same router setting, and both run from `WidElem` down to a y of 10. Only the x position, the lamello and the correction differ. Even the local variable in the right block is still called `matleft`, which shows how the block came to be a twin of the other.

The overlap with `AddSideNutAsKontura` is less obvious but just as real. There the entry length is the nut depth plus the tool radius plus 20, while an open start is extended by the tool radius plus 20. The divario blocks use `length + k.Tool.Dia / 2 + 20` for the entry and `k.Tool.Dia / 2 + 20` for the start. So they are a side groove with depth `length`, an open start and a closed end, spelled out by hand.

That is the cost I want to remove. If the clearance of 20 ever has to change, it has to change in all three copies, and nothing would point out a forgotten one. The part would still get a groove, only with a different approach from its neighbour, which is an unpleasant thing to discover at the machine.

My plan has two levels. The general groove builder takes the start and end points, the router, the correction, the depth and two flags saying whether each end is closed. `AddSideNutAsKontura` becomes a call to it with the values of the nut. A second small method handles one lamello: it checks the material, works out the two points and calls the same builder with an open start and a closed end.

I considered constructing a nut object for each divario groove and handing it to `AddSideNutAsKontura`. That looks shorter, but it would be wrong. That method can return early before it builds anything, and it always takes the side-nut router with right correction. The divario grooves use another router setting and need left correction at the right end, so they would change tool and might vanish altogether. The early return therefore stays in the nut method, outside the shared builder.

I also considered merging only the left and right blocks and leaving the side nut alone. It would be a smaller step, but the entry and extension arithmetic would still live in two places, and that arithmetic is the part most likely to be tuned. Going one level further costs only a parameter list.

The order of operations matters somewhat, because the lead-in, the lead-out and the extension all act on the same contour. The divario code first extends the start and then adds the lead-out. The side-nut code treats the start before the end as well. With the start flagged open and the end flagged closed, the shared path performs the same two calls in the same order, after setting side, type, tool and correction as before.

Take a part with `LenElem` 600 and `WidElem` 400, a router with `Dia` 6 and a matching lamello at each end. Today the left groove runs from (8,400,zm) to (8,10,zm) with right correction, its start extended by 3 + 20 = 23 and its lead-out entry 8 + 3 + 20 = 31 long. With the shared builder, x is 8 and the depth is 8, so the extension is again 23 and the entry again 31. At the right end x is 600 - 8 = 592, with left correction and the same 23 and 31.

For an ordinary side nut, say `Dep` 10 and a tool with `Dia` 8, the entry length today is 10 + 4 + 20 = 34. The builder receives 10 as its depth and reaches the same 34. If the start is closed it gets the lead-in, and if it is open the first segment grows by 24, exactly as the present branch does.

The variable `length` plays two roles in the divario code: the x distance from the end of the part, and the depth that goes into the entry length. At the left end the two coincide, so the call passes 8 twice, which looks odd at first sight. I keep position and depth as separate parameters because at the right end they are 592 and 8. The comment beside `length` should say that it serves both purposes. `width` is needed only for the end point, so it moves to where that point is made.

The selection of the lamellos stays where it is. The ends are still matched by exact comparison, only the first lamello in each list counts, and the left end is still handled before the right one, so the order of the contours does not shift. A loop over both ends would be possible, but two plain calls under the existing count checks read more easily than a table of positions and corrections.

Callers should notice nothing. I know that the 2D object takes over `pListKontura` directly from this class, so the contents and their order are what matter to it, and both stay. The new methods are private, and no public name changes. One assumption deserves a look when compiling: the start and end of the nut are probably `CPoint3D`, as the divario points are, since both go into the same `AddLine` call. It also still has to be checked that the builder's tail keeps putting the finished contour in the list.

A test worth having would compare contours field by field for four cases: a side nut closed at both ends, one open at both ends, a matching lamello only on the left, and one on each side. It should pin the points, correction, router, extension and entry length, and for the last case that left comes before right. A lamello whose material description lacks the keyword should still give no contour. Those cases pass through every branch that is being shared, so a swapped flag or a mixed-up position and depth would show at once.

@@ -438,22 +438,33 @@
             {
                 return;
             }
-            // The contour is a single line from the nut's start to its end, with right tool
-            // correction and the side-nut router from the settings.
+            // The contour runs from the nut's start to its end, with right tool correction and the
+            // side-nut router from the settings.
+            AddSideKontura(nut.PntStart, nut.PntEnd, Cnc.Settings.Routers[Cnc.Settings.SideNutTool],
+                ToolCorrection.Right, nut.Dep, nut.ClosedStart, nut.ClosedEnd);
+        }
+
+        /// <summary>
+        /// Adds a SIDE_NUT contour that is a single line from start to end. All side grooves are
+        /// built here, so they share the same tool clearance and the same entry rules.
+        /// </summary>
+        void AddSideKontura(CPoint3D start, CPoint3D end, Router tool, ToolCorrection corr,
+            double dep, bool closedStart, bool closedEnd)
+        {
             MtcKontura k = new MtcKontura(LenElem, WidElem, ThkElem, new CVector3D(0, 0, 1));
-            k.AddLine(nut.PntStart, nut.PntEnd);
+            k.AddLine(start, end);
             k.Side = Sides.SIDE;
             k.Type = KonturaTypes.SIDE_NUT;
-            k.Tool = Cnc.Settings.Routers[Cnc.Settings.SideNutTool];
-            k.Corr = ToolCorrection.Right;
+            k.Tool = tool;
+            k.Corr = corr;
             var entup = new EntryArc();
-            // The entry length is the nut depth plus the tool radius plus 20. Example: Dep 10 and
-            // Dia 8 give 34.
-            entup.SetPerpendicularLinearEntry(nut.Dep + k.Tool.Dia / 2 + 20);
+            // The entry length is the groove depth plus the tool radius plus 20. Example: dep 10
+            // and Dia 8 give 34.
+            entup.SetPerpendicularLinearEntry(dep + k.Tool.Dia / 2 + 20);
             // A closed start gets the perpendicular lead-in. An open start instead extends the
             // first segment by the tool radius plus 20. The end is handled the same way with a
             // lead-out.
-            if (nut.ClosedStart)
+            if (closedStart)
             {
                 k.AddLeadIn(entup);
             }
@@ -462,7 +473,7 @@
                 k[0].ExtendStart(k.Tool.Dia / 2 + 20);
             }
 
-            if (nut.ClosedEnd)
+            if (closedEnd)
             {
                 k.AddLeadOut(entup);
             }
@@ -478,10 +489,9 @@
             // Without lamellos there is nothing to do. Otherwise only the first lamello at each
             // end of the part is used.
             if (pListLamellos.Count == 0) return;
-            // length is the distance in x from the end of the part. width is the y value where the
-            // line stops.
+            // length is the distance in x from the end of the part. It is also the groove depth
+            // used for the entry length.
             double length = 8;
-            double width = 10;
 
             // Ends are matched by exact double comparison: xm must be exactly 0 or exactly
             // LenElem.
@@ -489,52 +499,37 @@
             List<MtcLamello> rightLam = pListLamellos.Where(l => l.xm == LenElem).ToList();
             if (leftLam.Count > 0)
             {
-                // The contour is added only when the material description of that lamello contains
-                // "divario", in any letter case.
-                var matleft = MelbeMex.Material.Create(leftLam[0].MatKey, null, null, 0);
-                if (matleft.Desc.ToLower().Contains("divario"))
-                {
-                    MtcKontura k = new MtcKontura(LenElem, WidElem, ThkElem, new CVector3D(0, 0, 1));
-                    // Example: with WidElem 400, the line runs from (8,400,zm) to (8,10,zm).
-                    CPoint3D start = new CPoint3D(length, WidElem, leftLam[0].zm);
-                    CPoint3D end = new CPoint3D(length, width, leftLam[0].zm);
-                    k.AddLine(start, end);
-                    k.Side = Sides.SIDE;
-                    k.Type = KonturaTypes.SIDE_NUT;
-                    k.Tool = Cnc.Settings.Routers[Cnc.Settings.ClamexNutTool];
-                    k.Corr = ToolCorrection.Right;
-                    var entup = new EntryArc();
-                    entup.SetPerpendicularLinearEntry(length + k.Tool.Dia / 2 + 20);
-                    // Example: a tool with Dia 6 extends the start by 23 and gives a lead-out
-                    // entry of 8 + 3 + 20 = 31.
-                    k[0].ExtendStart(k.Tool.Dia / 2 + 20);
-                    k.AddLeadOut(entup);
-                    pListKontura.Add(k);
-                }
+                AddLamelloNut(leftLam[0], length, length, ToolCorrection.Right);
             }
 
             if (rightLam.Count > 0)
             {
-                var matleft = MelbeMex.Material.Create(rightLam[0].MatKey, null, null, 0);
-                if (matleft.Desc.ToLower().Contains("divario"))
-                {
-                    MtcKontura k = new MtcKontura(LenElem, WidElem, ThkElem, new CVector3D(0, 0, 1));
-                    // Mirror of the left side at LenElem minus 8, with left correction. Example:
-                    // with LenElem 600, x is 592.
-                    CPoint3D start = new CPoint3D(LenElem - length, WidElem, rightLam[0].zm);
-                    CPoint3D end = new CPoint3D(LenElem - length, width, rightLam[0].zm);
-                    k.AddLine(start, end);
-                    k.Side = Sides.SIDE;
-                    k.Type = KonturaTypes.SIDE_NUT;
-                    k.Tool = Cnc.Settings.Routers[Cnc.Settings.ClamexNutTool];
-                    k.Corr = ToolCorrection.Left;
-                    var entup = new EntryArc();
-                    entup.SetPerpendicularLinearEntry(length + k.Tool.Dia / 2 + 20);
-                    k[0].ExtendStart(k.Tool.Dia / 2 + 20);
-                    k.AddLeadOut(entup);
-                    pListKontura.Add(k);
-                }
-            }
+                // Mirror of the left side at LenElem minus 8, with left correction. Example: with
+                // LenElem 600, x is 592.
+                AddLamelloNut(rightLam[0], LenElem - length, length, ToolCorrection.Left);
+            }
+        }
+
+        /// <summary>
+        /// Adds the groove that belongs to one lamello: a line at the given x, open at WidElem and
+        /// closed at its other end.
+        /// </summary>
+        void AddLamelloNut(MtcLamello lam, double x, double dep, ToolCorrection corr)
+        {
+            // The contour is added only when the material description of that lamello contains
+            // "divario", in any letter case.
+            var mat = MelbeMex.Material.Create(lam.MatKey, null, null, 0);
+            if (!mat.Desc.ToLower().Contains("divario")) return;
+
+            // width is the y value where the line stops. Example: with WidElem 400 and x 8, the
+            // line runs from (8,400,zm) to (8,10,zm).
+            double width = 10;
+            CPoint3D start = new CPoint3D(x, WidElem, lam.zm);
+            CPoint3D end = new CPoint3D(x, width, lam.zm);
+            // Example: with dep 8, a tool with Dia 6 extends the start by 23 and gives a lead-out
+            // entry of 8 + 3 + 20 = 31.
+            AddSideKontura(start, end, Cnc.Settings.Routers[Cnc.Settings.ClamexNutTool],
+                corr, dep, false, true);
         }
 
         /// <summary>
